If a handler in the test server throws, or the client hangs up before the response is flushed, the exception escapes the server's background thread. On a plain thread that is enough to bring down the whole test process, so one faulty stub or one impatient client kills the run instead of failing one test. The server should survive handler failures and vanished clients. The client of a failed handler should see a broken connection at once, and each exception should be kept so that a test can assert on it or check that none happened.

The serving loop in `TestServer` is simple. It blocks in `GetContext`, logs the request to `Requests`, looks the path up in `m_handlers` and calls the handler directly, and then calls `context.Response.Close()`. Only `GetContext` sits inside a try/catch, and that one is there on purpose, so the loop can stop when `Dispose` closes the listener. Nothing guards the handler call or the final `Close`.

That matters because the handlers are arbitrary lambdas written in the tests. Some of them do more than `Reply`. One test calls `TestServer.Reply(...)(context)` from inside its own handler after inspecting the request, and any assertion or parsing mistake in such a lambda throws. `Close` can throw as well. It flushes the response to the client, and if the client has already given up (a test that times out, or a cancelled `DownloadDataAsync`), `HttpListener` reports that as an `HttpListenerException`. In both cases the exception leaves `Serve`, which is the thread's entry point. In .NET an unhandled exception on any thread, background or not, ends the process. So the failure surfaces as a crashed test host and not as a failing assertion in the test that caused it.

Take a handler for "/qcbin/rest/site-session" that throws an `InvalidOperationException` because a cookie it expects is missing. Today the request is logged, the exception propagates out of `handler(context)`, `Close` is never reached, and the runner goes down. With the fix, the request is logged exactly as before and the exception is caught and stored. The response is aborted, so the client's pending call fails at once with a connection error. The loop then goes back to `GetContext` for the next request. A test can then look for one entry in `Errors` holding that `InvalidOperationException`.

I want the failed request to end in a broken connection rather than a 500, for two reasons. The handler may have written part of the body before throwing. Writing to the output stream sends the headers, as the comment on `Reply` already notes, so the status can no longer be changed at that point. Whether the setter refuses the change or ignores it depends on the runtime, and I would rather not lean on either behaviour. A 500 would also be a real HTTP answer that the code under test might handle gracefully, which hides the stub's own bug. `Response.Abort()` gives the same result whether or not anything was written: the client never gets a complete response, and it learns this immediately instead of waiting for its timeout.

The other shape the loop suggests is to catch around the whole body of the `while` and carry on. That lumps together two different situations. A throwing handler needs the response aborted. A throwing `Close` means the response is already finished or dead and needs nothing more. So I keep a `failed` flag set in the handler's catch. After the handler, a single guarded block calls `Abort` when the flag is set and `Close` otherwise, and any exception from that block also goes to `Errors`. The 404 branch only sets a status on a fresh response, so it stays outside the new try.

The failures have to be visible to the tests, otherwise swallowing them would hide stub bugs. I add an `Errors` property next to `Requests`, also a `ConcurrentQueue`, holding the exceptions themselves. The serving thread writes to it and the test thread reads it, which is the same situation `Requests` is in, so the same collection type fits. The name is public because tests will have to call it. Existing tests that never look at it are unaffected. `Requests` keeps its format, and a request is still logged before its handler runs, so a failing request also appears there.

Edge cases. A handler that closes the response itself and then throws leads to `Abort` on a response that is already closed. On a finished response that is probably a no-op. If it does throw, the guarded block records that too and the loop goes on. A client that disconnects during a 404 makes `Close` throw, and that lands in `Errors` as well. Tests that assert on `Errors` being empty need to keep this in mind when they cancel requests on purpose. I leave `GetContext`'s catch-all as it is, so `Dispose` still ends the loop exactly as before.

Comments have to follow the code. The header comment says the thread runs the handler "then closes the response", which stops being the whole story. It should now say that a failing handler or close is logged to `Errors`, that the failed response is aborted, and that the loop continues. The class summary says the server "records the requests" and should also mention the failures. The comment above `Close` about handlers only setting status, headers and body still holds and stays, with a line added to explain the abort.

For tests of the server itself, three checks are worth pinning down. First, a handler that throws: the client's request fails quickly rather than hanging, `Errors` holds that exception, and a second request to a healthy path on the same server still gets its body, which proves the loop survived. Second, the existing success paths: `Errors` stays empty and `Requests` keeps its current entries. Third, optionally, a client that aborts its request before the handler writes: the server keeps serving afterwards.

The changes stay within this class. There are no new imports, since `ConcurrentQueue` and `Exception` are already available through the existing usings. `Reply`, `Url`, `FreePort` and the constructor are untouched, so every existing caller compiles and gets the same responses.

@@ -1,7 +1,10 @@
 /*
  * Runs an HttpListener on a loopback port. A background thread takes one request at a time: it
  * logs the request to Requests, runs the handler registered for its exact path or answers 404,
- * then closes the response. Reply builds handlers from a status, a body and one optional header.
+ * then closes the response. A handler that throws, or a response that cannot be closed because the
+ * client has gone away, is logged to Errors and the loop goes on with the next request; the
+ * response of a failed handler is aborted, so its client sees a broken connection at once instead
+ * of waiting. Reply builds handlers from a status, a body and one optional header.
  * Dispose closes the listener, which ends the loop.
  */
 using System;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// A local HTTP server for the tests: answers each path with the handler given for it and
-    /// records the requests.
+    /// records the requests and the failures met while answering them.
     /// </summary>
     internal sealed class TestServer : IDisposable
     {
@@ -28,6 +31,12 @@
         private readonly Dictionary<string, Action<HttpListenerContext>> m_handlers;
 
         public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Exceptions thrown by handlers or by closing a response. The serving thread survives
+        /// them, so a test that wants to know about a broken stub or a dropped client looks here.
+        /// </summary>
+        public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
 
         public string Url { get; }
 
@@ -95,17 +104,45 @@
                 Requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery
                     + (context.Request.Headers["Cookie"] == null ? string.Empty : " cookie=" + context.Request.Headers["Cookie"]));
                 Action<HttpListenerContext> handler;
+                bool failed = false;
                 if (m_handlers.TryGetValue(path, out handler))
                 {
-                    handler(context);
+                    try
+                    {
+                        handler(context);
+                    }
+                    catch (Exception e)
+                    {
+                        // An exception leaving Serve would end the process. The handler may
+                        // already have sent the headers, so no status is set here; the response
+                        // is aborted below instead.
+                        Errors.Enqueue(e);
+                        failed = true;
+                    }
                 }
                 else
                 {
                     context.Response.StatusCode = 404;
                 }
                 // The response is closed here, so handlers only set the status, the headers and
-                // the body.
-                context.Response.Close();
+                // the body. After a failed handler it is aborted, so the client does not take a
+                // partial body for a complete answer.
+                try
+                {
+                    if (failed)
+                    {
+                        context.Response.Abort();
+                    }
+                    else
+                    {
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Closing flushes the body, which fails when the client has already gone away.
+                    Errors.Enqueue(e);
+                }
             }
         }
 
